Several `DeviceClient` calls handle missing data badly. `GetServices`, `GetScopes` and `GetSystemBackup` return null when the device's answer has no list, and an empty backup looks like a successful one. `RestoreSystem` sends a restore request with no files in it, and both it and `SetScopes` accept entries that are null, or blank in the case of scopes. Each of these should fail in the call concerned, before anything is sent where the argument is at fault, with an error saying what is missing. Clearing scopes with an empty sequence must keep working.

The five methods here move lists between the caller and the device. `GetServices`, `GetSystemBackup` and `GetScopes` await the call and return one member of the response. `RestoreSystem` and `SetScopes` turn the argument into an array with `ToArray` and send it. None of them looks at the list itself, so a missing or useless list passes straight through in either direction.

On the reading side, the result can be null. `return response.Service;`, `return response.BackupFiles;` and `return response.Scopes;` hand over whatever the response holds, and an answer without those elements probably deserialises to a null member. The caller then fails in its own `foreach` or LINQ call, with an exception that mentions neither the device nor the operation.

The backup case matters most, because the failure may not surface at all. A caller that receives an empty collection from `GetSystemBackup` can store it and believe the device is backed up. The mistake only appears when somebody needs the restore, and by then the configuration may be gone. An answer with no files is a failed backup, so `GetSystemBackup` should report it while the device can still be asked again.

On the writing side, `RestoreSystem` already stops on null, but only because `ToArray` throws. The resulting `ArgumentNullException` carries the parameter name `source`, which belongs to LINQ and not to this method. An empty sequence is worse, because the existing comment confirms that it sends a request with an empty array. What a device does with such a restore is its own affair, and I don't want this client to ask for one.

Null entries inside the sequence get no check either. `ToArray` copies them happily, and the serializer probably leaves them out of the message, in which case the device restores from fewer files than the caller supplied without anyone being told. For scopes, a blank string is just as meaningless as a null, so `SetScopes` should refuse both.

I keep two kinds of failure apart by exception type. A bad argument gives `ArgumentNullException` or `ArgumentException` with the caller's own parameter name. An unusable answer gives `InvalidOperationException`, because the caller passed nothing wrong. Both sets of messages are written for the person reading them: the `ArgumentException` messages say that nothing went to the device, or that no backup files were supplied, and the response messages name the operation.

Returning an empty sequence in place of null would be the gentler choice for the three reading methods. I decide against it because it makes a missing list look like a real answer, which is exactly the confusion that hurts `GetSystemBackup`. For `GetServices` and `GetScopes` I reject only null, and a list that is present but empty is still returned as it is. Only the backup has a reason to insist on at least one item.

Wrapping every exception from `CallWithRetryAsync` in a new type would be another way to improve errors. It would change what callers catch for ordinary communication failures, and those failures already come with their own type and text. The gap here is the case where the call succeeds and the data is missing, so I leave exceptions from the retry helper alone.

Two small private helpers hold the shared rules. `CopyEntries` rejects a null sequence, enumerates it once into an array and rejects the first null entry by index. `RequireList` rejects a null list and otherwise returns the same object it was given. The rules that belong to one operation stay in that method: the minimum of one file in `RestoreSystem` and `GetSystemBackup`, and the blank check in `SetScopes`.

Taking `RestoreSystem(null)` first, the present lines throw `ArgumentNullException` with `ParamName` equal to `source`, and the new lines throw the same type with `backupFiles`. With `new BackupFile[0]`, the present lines build a `RestoreSystemRequest` around a zero-length array and send it. The new lines throw `ArgumentException` saying that no backup files were supplied, and `RestoreSystemAsync` is never called.

For `SetScopes` with the three strings `Hall`, a single space and `Door`, the present lines send all three. The new lines throw `ArgumentException` naming the scope at index 1, and nothing is sent. If the middle entry is null, `CopyEntries` catches it first and also reports index 1. An empty sequence passes both loops untouched and still goes out as an empty array, since clearing the scopes is a reasonable thing to ask for.

The exception types need names in this file, which has no `using System;`. I add aliases for the three types, next to the aliases already there, and don't import the namespace. The device interface uses `DateTime` and `TimeZone` in its signatures, and those are probably service types from `PriteTia.Communication.Device`, so a plain `using System;` could make both names ambiguous.

All five methods are async, so the new exceptions arrive through the returned task, just as the one from `ToArray` does today. Signatures stay the same. Code that tests the result of the three reading methods for null will now see an exception instead, which is the intended difference and is documented with `exception` tags. The comment in `RestoreSystem` that describes sending an empty array becomes false and has to be rewritten, as does the one in `SetScopes` that refers to it.

Tests should pin the argument cases with a fake service that counts calls: a null sequence, an empty restore, a null file and a blank scope each throw with the right `ParamName` and a count of zero. A lazy sequence should be enumerated only once. On the reading side, a null list should throw with the operation name in the message, an empty backup should throw, and an empty scope list should come back as an empty list. One test should also send an empty sequence through `SetScopes` and check that the request does go out.

@@ -4,6 +4,9 @@
 using PriteTia.Communication.Device;
 using SipDeviceClient = PriteTia.Communication.Device.DeviceClient;
 using SipDevice = PriteTia.Communication.Device.Device;
+using ArgumentException = System.ArgumentException;
+using ArgumentNullException = System.ArgumentNullException;
+using InvalidOperationException = System.InvalidOperationException;
 
 namespace PriteTia.Communication.Clients
 {
@@ -18,13 +21,14 @@
         /// </summary>
         /// <param name="includeCapability"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The answer contains no service list.</exception>
         public async Task<IEnumerable<Service>> GetServices(bool includeCapability)
         {
             var request = new GetServicesRequest(includeCapability);
             // The capability flag is forwarded unchanged, and only the Service list from the
             // response is returned to the caller.
             var response = await CallWithRetryAsync(Client.GetServicesAsync(request));
-            return response.Service;
+            return RequireList(response.Service, nameof(GetServices));
         }
 
         /// <summary>
@@ -113,12 +117,23 @@
         /// </summary>
         /// <param name="backupFiles"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="backupFiles"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="backupFiles"/> is empty or contains a null entry.
+        /// </exception>
         public async Task RestoreSystem(IEnumerable<BackupFile> backupFiles)
         {
-            // ToArray enumerates backupFiles once, before any request is sent, so a lazy sequence
-            // is materialized here. A null argument throws ArgumentNullException before the device
-            // is contacted, and an empty sequence sends a request with an empty array.
-            var request = new RestoreSystemRequest(backupFiles.ToArray());
+            // The sequence is enumerated once and checked before any request is sent, so the
+            // device is never asked to restore from nothing or from an incomplete set.
+            var files = CopyEntries(backupFiles, nameof(backupFiles));
+            if (files.Length == 0)
+            {
+                throw new ArgumentException(
+                    "Cannot restore the device system: no backup files were supplied.",
+                    nameof(backupFiles));
+            }
+
+            var request = new RestoreSystemRequest(files);
             await CallWithRetryAsync(Client.RestoreSystemAsync(request));
         }
 
@@ -126,13 +141,23 @@
         /// Returns the device's system backup file.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The answer contains no backup files.</exception>
         public async Task<IEnumerable<BackupFile>> GetSystemBackup()
         {
             var request = new GetSystemBackupRequest();
             var response = await CallWithRetryAsync(Client.GetSystemBackupAsync(request));
+            // An answer without files is a failed backup. It is reported here, while the device
+            // can still be asked again, and not when the files are needed for a restore.
+            var backupFiles = RequireList(response.BackupFiles, nameof(GetSystemBackup));
+            if (!backupFiles.Any())
+            {
+                throw new InvalidOperationException(
+                    $"The device answered {nameof(GetSystemBackup)} with an empty list, so there is no backup to keep.");
+            }
+
             // Only the BackupFiles collection is returned. This is the same shape RestoreSystem
             // takes, so the result can be passed back to it directly.
-            return response.BackupFiles;
+            return backupFiles;
         }
 
         /// <summary>
@@ -159,12 +184,13 @@
         /// Gets the scopes that are provied by the device.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The answer contains no scope list.</exception>
         public async Task<IEnumerable<Scope>> GetScopes()
         {
             var request = new GetScopesRequest();
             var response = await CallWithRetryAsync(Client.GetScopesAsync(request));
             // Only the Scopes collection from the response is returned.
-            return response.Scopes;
+            return RequireList(response.Scopes, nameof(GetScopes));
         }
 
         /// <summary>
@@ -172,13 +198,65 @@
         /// </summary>
         /// <param name="scopes"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="scopes"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="scopes"/> contains a null or blank entry.
+        /// </exception>
         public async Task SetScopes(IEnumerable<string> scopes)
         {
-            // Scopes are copied into an array before the call, with the same rules as
-            // RestoreSystem: null throws before any request is sent, and an empty sequence is sent
-            // as an empty array.
-            var request = new SetScopesRequest(scopes.ToArray());
+            // Scopes are copied into an array and checked before any request is sent. Unlike in
+            // RestoreSystem, an empty sequence is allowed and is sent as an empty array.
+            var entries = CopyEntries(scopes, nameof(scopes));
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[i]))
+                {
+                    throw new ArgumentException(
+                        $"The scope at index {i} is blank, so nothing was sent to the device.",
+                        nameof(scopes));
+                }
+            }
+
+            var request = new SetScopesRequest(entries);
             await CallWithRetryAsync(Client.SetScopesAsync(request));
+        }
+
+        /// <summary>
+        /// Copies a request argument into an array, rejecting a null sequence and null entries.
+        /// </summary>
+        private static T[] CopyEntries<T>(IEnumerable<T> entries, string parameterName)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            var copy = entries.ToArray();
+            for (var i = 0; i < copy.Length; i++)
+            {
+                if (copy[i] == null)
+                {
+                    throw new ArgumentException(
+                        $"The entry at index {i} is null, so nothing was sent to the device.",
+                        parameterName);
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the list from a device response, or throws if the response does not have one.
+        /// </summary>
+        private static IEnumerable<T> RequireList<T>(IEnumerable<T> list, string operation)
+        {
+            if (list == null)
+            {
+                throw new InvalidOperationException(
+                    $"The device answered {operation} without the expected list.");
+            }
+
+            return list;
         }
     }
 }
